When an area warning changes priority, or a navigation event is suspended, reactivated, dismissed or marked as reported, nothing is recorded. Anyone asking why a warning dropped in priority or vanished from the list has nothing to go on, because several paths lead to the same result. We want each real change of priority, event state or reported flag to leave one informational line in the application's trace output. The line should give the old and new value, the kind of event, its area, distance and reported flag. Repeated updates that change nothing should stay silent, and the events themselves must behave as they do now.

A navigation event changes in three ways that matter to whoever reads the event list: its priority, its state and its reported flag. The Distance setter picks High or AboveNormal for an unreported warning, the Reported setter picks Low or AboveNormal, and Suspend, Reactivate and Dismiss assign a state. All of these are bare assignments. Property change notifications may reach a screen, but they leave nothing behind to read afterwards.

The priority is the hardest to reconstruct, because two setters write it. Take an unreported warning at distance 45000 with priority High. Setting Reported to false again changes no flag, yet the second half of that setter still runs and moves the priority to AboveNormal. The next change of distance, say to 44000, puts it back to High. Today both moves happen without a record. With the new lines they give "Priority High -> AboveNormal" and then "Priority AboveNormal -> High", each followed by the distance and the flag, so the cause can be read off. I leave that reset itself alone, since the comment beside it describes it as intended and the aim here is to see it, not alter it.

Volume is the main design concern. Distance probably changes with every position report, so a line per assignment would bury the useful ones. I therefore compare the value before and after and write only when they differ. An unreported warning at AboveNormal whose distance goes from 80000 to 75000 writes nothing, because 75000 is not below 60000. Going on to 45000 writes one line for the move to High, and 44000 after that is silent again. Exactly 60000 stays AboveNormal, as the comparison is strict.

I put that comparison and the message in one private method, TraceChange, so that every line has the same shape and no call site can forget the check. For the state I add a small ChangeState method which reads the old state, assigns the new one and hands both over. The old state is worth having most of all in Dismiss, which accepts any state: a line showing Pending to Dismissed tells a different story from Active to Dismissed. This does rely on Priority and EventState being readable as well as writable, which is almost certainly so for ordinary event properties.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and whoever hosts the model decides through listeners where the lines go. Debug would be the other obvious choice, but its calls normally disappear from release builds, and that is where these questions tend to arise. TraceInformation also formats numbers with the invariant culture, so a distance reads the same on every machine.

The diagnostic must not introduce failures of its own. Area is a settable property and may still be null when a setter or Dismiss runs, so the message falls back to "(no area)" instead of reading Name from nothing. The area name is passed as a format argument, so braces in a name do no harm. Dismiss works without a lock, so if two threads change the state at once, the old value in a line may be slightly stale; I accept that in a trace and do not add locking for it.

What callers get stays put: the priority rules, the notifications and their order, and the true returned by Dismiss are all as before. Any code that sets EventState or Priority directly on an event, without going through these members, will not produce a line. Whether time-outs take such a route still has to be checked.

A test can attach a listener and pin down a few things. Crossing 60000 in either direction writes exactly one line, while moving about on one side writes none. Setting Reported to true on a High warning writes two, one for the flag and one for the priority going to Low. Dismissing twice writes one line, and dismissing with no area set neither throws nor stays silent.

@@ -136,7 +136,9 @@
                         // Distance appears to be in metres, shown as Distance / 1000 labelled
                         // miles. Below 60000 the priority is High; for example 45000 gives High,
                         // 75000 gives AboveNormal. Reported warnings keep their priority.
+                        var previousPriority = Priority;
                         Priority = value < 60000 ? Events.EventPriority.High : Events.EventPriority.AboveNormal;
+                        TraceChange("Priority", previousPriority, Priority);
                     }
                 }
             }
@@ -165,6 +167,7 @@
                 if (reported != value)
                 {
                     reported = value;
+                    TraceChange("Reported", !value, value);
                     OnPropertyChanged("Reported");
                     OnPropertyChanged("DetailedParams");
                 }
@@ -173,6 +176,7 @@
                 // warning priority. A reported warning drops to Low.
                 if (IsNearEntryExitAreaEvent())
                 {
+                    var previousPriority = Priority;
                     if (value)
                     {
                         Priority = Events.EventPriority.Low;
@@ -181,6 +185,7 @@
                     {
                         Priority = Events.EventPriority.AboveNormal;
                     }
+                    TraceChange("Priority", previousPriority, Priority);
                 }
             }
         }
@@ -225,7 +230,7 @@
         /// </summary>
         public void Suspend()
         {
-            this.EventState = EventState.Pending;
+            ChangeState(EventState.Pending);
         }
 
         /// <summary>
@@ -233,7 +238,7 @@
         /// </summary>
         public void Reactivate()
         {
-            this.EventState = EventState.Active;
+            ChangeState(EventState.Active);
         }
 
         /// <summary>
@@ -243,7 +248,7 @@
         public override bool Dismiss()
         {
             // Dismisses from any state with no lock and no Active check, and always returns true.
-            this.EventState = EventState.Dismissed;
+            ChangeState(EventState.Dismissed);
             return true;
         }
 
@@ -255,5 +260,37 @@
         {
             return NavEventType == NavigationEventType.EntryAreaWarning || NavEventType == NavigationEventType.ExitAreaWarning;
         }
+
+        /// <summary>
+        /// Sets the event state and traces the transition.
+        /// </summary>
+        /// <param name="newState">The state to set.</param>
+        private void ChangeState(EventState newState)
+        {
+            var previousState = this.EventState;
+            this.EventState = newState;
+            TraceChange("EventState", previousState, this.EventState);
+        }
+
+        /// <summary>
+        /// Writes one trace line when a value of this event has really changed.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="previous">The value before the assignment.</param>
+        /// <param name="current">The value after the assignment.</param>
+        private void TraceChange(string name, object previous, object current)
+        {
+            // Distance is updated often, so assignments that change nothing stay silent.
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            // Area may not be set yet, and tracing must not throw because of that.
+            string areaName = this.Area != null ? this.Area.Name : "(no area)";
+            System.Diagnostics.Trace.TraceInformation(
+                "NavigationEvent {0} [{1}]: {2} {3} -> {4} (distance {5}, reported {6})",
+                navEventType, areaName, name, previous, current, distance, reported);
+        }
     }
 }
